The date filter compares each field with the exact value held in the filter, including its time. If the field stores a time as well as a date, a search for "equal to 10 March" misses nearly every record from that day, and "up to 10 March" can drop most of it. Please add an option to compare by whole days, ignoring the time on both sides, for all six operators. When it is on, the filter's description should show only the date. Changing it should raise the same notices as changing the date or operator. It must be off by default, with today's results unchanged.

The filter turns one date and one operator into a condition for each field. Today the loop in GetFiltro writes the field, the operator's sign and the text that DateTimeHelper.FormatoDataDBQuoted gives for Valor.Value, all inside one pair of parentheses. Nothing in that expression deals with the time of day, neither the one in the chosen value nor the one stored in the column. The description has the same trait, because it appends Valor.ToString(), and its own comment says that this text carries the time.

The consequence depends on the operator. Equality against a single instant only matches rows stored at that instant, so a column that records when something happened almost never matches a chosen day. Difference has the opposite problem and lets nearly all of that day's rows through. With a value at midnight, "less than or equal" stops at the first moment of the day, while "greater than" includes the rest of the day that the user meant to exclude.

I don't know for certain whether FormatoDataDBQuoted writes the time or only the date, and I should check that. The need exists in both cases. If it writes only the date, the literal probably means midnight to the database, and a column with a time still fails the equality test. The solution therefore has to work with either format, which means that every boundary I pass to it should itself be a midnight.

Truncating Valor in its setter is the shortest idea, but it solves only half of the problem. It removes the time from the chosen date and leaves the one in the column, so equality would still miss the day's rows. It would also change the value for every existing user of the filter. Stripping the time from the column in SQL would handle both sides, but that syntax differs between databases, and applying a function to the column often stops an index from being used.

Comparing against a half-open interval avoids both difficulties. The chosen day starts at data.Date and ends just before data.Date.AddDays(1). Equality becomes "at or after the start, and before the next start", and difference becomes "before the start, or at or after the next start". The other four operators each need one boundary: greater uses the next start, greater-or-equal uses the start, less uses the start, and less-or-equal uses the next start. I prefer this to an upper limit such as 23:59:59, because that leaves a gap for columns that store fractions of a second.

Take a field PEDIDO.DATA, the equality operator and a Valor of 10 March 2024 14:30. The present line gives one comparison, PEDIDO.DATA equal to the formatted 10 March 14:30 value, so a row stored at 09:15 that day does not match. With IgnorarHora on, the condition is that PEDIDO.DATA is at or after 10 March 00:00 and before 11 March 00:00, and the 09:15 row matches. With less-or-equal and the same value, the present line excludes a row stored at 18:00 on 10 March. The new condition is "before 11 March 00:00", which includes it.

Parentheses matter here, because the loop joins the fields with " or ". The equality case contains an "and", and the difference case contains an "or" of its own, so both pairs get an enclosing pair of parentheses and each field still contributes one self-contained condition. SQLUtils.AddClause probably just joins the strings with the separator, in which case a nested condition is no different to it from a simple one. The header says that the overall result has no outer parentheses, and I keep that as it is.

The option is a bool named IgnorarHora that starts as false. With it off, the loop goes through GetComparacao, which concatenates the same pieces in the same order as the present expression, so the clause is the same string. The header states that setting the date or the operator raises the filter-changed notice and then the property-changed notice. The new setter follows that order, so a screen that listens to those notices can refresh when the option changes. ConsultaUtil tests for this class with an "is" check, and that is unaffected because the type and its existing members stay.

The description should agree with what is being searched. With the option on it uses ToShortDateString, which is the date portion of the default text in the current culture, so the user sees the same date format without 14:30 behind it. This reads Valor.Value directly after the IsFiltroOK check, so I have to confirm that the check requires a date. ValorFiltro keeps returning Valor unchanged, time included, because other code may use it as the raw value.

There is one limit at the far end of the calendar. For 31 December 9999, AddDays(1) throws ArgumentOutOfRangeException, which affects the four operators that need the next day. It can only happen with the option on, and such a date makes little sense as a search value, so I accept it rather than complicate the boundaries. Empty columns need no special handling: a comparison with NULL is not true in SQL, in the single form or in the interval form.

Tests should first pin the clause with the option off for all six operators, so that existing searches are protected. With it on, each operator should be checked for its boundaries, using a Valor with a time such as 14:30 to prove that the time is dropped. A case with two fields and the difference operator should confirm the grouping, and a date such as 31 December 2024 should confirm the step into the next year. Finally, one test should cover the description in both states, and one should cover the two notices raised by the new setter.

@@ -1,8 +1,9 @@
 /*
  * Date comparison filter: the user picks a date and an operator, and each configured field becomes
- * "field sign date", OR-joined into one clause. Setting the date or the operator raises the
- * filter-changed notice, then the property-changed notice. Unlike the check, number and decimal
- * filters, the result is not wrapped in outer parentheses.
+ * "field sign date", OR-joined into one clause. Setting the date, the operator or IgnorarHora raises
+ * the filter-changed notice, then the property-changed notice. Unlike the check, number and decimal
+ * filters, the result is not wrapped in outer parentheses. With IgnorarHora on, each field is
+ * compared by whole days, using the start of the chosen day and the start of the next one.
  */
 using System;
 using Market.Lib.Functions;
@@ -24,6 +25,20 @@
             }          
         }
 
+
+		bool ignorarHora;
+
+		// Compares by whole days, whatever the time in the field or in Valor. Off by default.
+		public bool IgnorarHora
+        {
+            get { return this.ignorarHora; }
+            set 
+            { 
+            	this.ignorarHora = value;
+            	this.OnFilterChanged(this);
+                this.NotifyPropertyChanged("IgnorarHora");
+            }          
+        }
 
 		public BaseConsultaOperador Operador
         {
@@ -49,9 +64,11 @@
             if (!this.IsFiltroOK())
                 return String.Empty;
 
-            // The description is the title, the operator's sign, " - " and the date's default
-            // ToString text. The ToString text carries the time part as well as the date.
-            return this.Titulo + " " + this.Operador.Sinal + " - " + this.Valor.ToString();
+            // The description is the title, the operator's sign, " - " and the date's text. The
+            // default ToString text carries the time part as well as the date, so the short date
+            // takes its place when the time is ignored.
+            string textoData = this.IgnorarHora ? this.Valor.Value.ToShortDateString() : this.Valor.ToString();
+            return this.Titulo + " " + this.Operador.Sinal + " - " + textoData;
         }
 		
 		TypeOperator tipoOperador;
@@ -67,6 +84,12 @@
         }
     	
     	
+        // One parenthesised comparison. DateTimeHelper.FormatoDataDBQuoted turns the date into SQL text.
+        private string GetComparacao(BaseConsultaFields f, BaseConsultaOperador operador, DateTime data)
+        {
+            return "(" + f.FieldTable + " " + operador.Sinal + " " + Lib.Functions.DateTimeHelper.FormatoDataDBQuoted(data) + ")";
+        }
+
         public string GetFiltro()
         {
             String clausula = "";
@@ -76,13 +99,35 @@
 
             foreach (BaseConsultaFields f in this.Fields)
             {
-				// The same sign and date go to every field. The date is turned into SQL text by
-				// DateTimeHelper.FormatoDataDBQuoted, so two fields give two parenthesised
-				// comparisons joined by " or ".
+				// The same operator and date go to every field, so two fields give two
+				// parenthesised conditions joined by " or ".
 				if (this.Valor.HasValue)
-	                clausula = SQLUtils.AddClause(clausula, " or ", "(" + f.FieldTable + " " + this.Operador.Sinal + " " + Lib.Functions.DateTimeHelper.FormatoDataDBQuoted(this.Valor.Value) + ")");
+	                clausula = SQLUtils.AddClause(clausula, " or ", this.IgnorarHora
+	                    ? this.GetComparacaoDia(f, this.Valor.Value)
+	                    : this.GetComparacao(f, this.Operador, this.Valor.Value));
             }
             return clausula;
+        }
+
+        // Condition by whole days: the day runs from its own midnight up to, but not including,
+        // the next midnight.
+        private string GetComparacaoDia(BaseConsultaFields f, DateTime data)
+        {
+            DateTime dia = data.Date;
+            BaseConsultaOperador menor = BaseConsultaOperador.OperadorMenor();
+            BaseConsultaOperador maiorIgual = BaseConsultaOperador.OperadorMaiorIgual();
+
+            switch (this.tipoOperador)
+            {
+                case TypeOperator.toDiferente:
+                    return "(" + this.GetComparacao(f, menor, dia) + " or " + this.GetComparacao(f, maiorIgual, dia.AddDays(1)) + ")";
+                case TypeOperator.toMaior:       return this.GetComparacao(f, maiorIgual, dia.AddDays(1));
+                case TypeOperator.toMaiorIgual:  return this.GetComparacao(f, maiorIgual, dia);
+                case TypeOperator.toMenor:       return this.GetComparacao(f, menor, dia);
+                case TypeOperator.toMenorIgual:  return this.GetComparacao(f, menor, dia.AddDays(1));
+            }
+            // Equality, which is also the fallback for any other kind, as in Operador.
+            return "(" + this.GetComparacao(f, maiorIgual, dia) + " and " + this.GetComparacao(f, menor, dia.AddDays(1)) + ")";
         }
 
         public Object ValorFiltro
